Splitting a negative millisecond duration into hours, minutes and seconds gives three parts that can each carry their own minus sign, so -3725000 ms comes back as -1, -2 and -5. Anything that displays those parts shows nonsense. The methods that turn seconds into text already treat a negative duration as having nothing to show and return an empty string. MillisecondToHourMinSec should follow the same idea and give zero for all three parts when the time is negative. Results for zero and positive durations, and all text results, must stay exactly as they are.

MillisecondToHourMinSec divides the incoming milliseconds by 1000 and goes straight into the hour, minute and second arithmetic. Nothing in it looks at the sign. The three string methods all start by checking for a value below zero and return an empty string before they compute anything. So the class has a rule for negative durations, and one of its four public methods does not know about it.

The effect follows from how C# treats integer division and remainder. Both truncate towards zero, and the remainder takes the sign of the dividend. For -3725000 ms the seconds are -3725. The hour is -3725 / 3600, which is -1. The minute is the remainder -125 divided by 60, which is -2. The second is -3725 + 3600 + 120, which is -5. A caller that puts these side by side ends up with a minus sign in front of every part, and that is not a time anyone can read.

The underlying cause is duplication. The hour, minute and second arithmetic is written out four times, and the negative check is written out three times next to it. The fourth copy is the one that missed it. I could put one more check at the top of MillisecondToHourMinSec, and that would cure the symptom. It would also leave four copies of the arithmetic and four copies of the rule, which is how the gap came about in the first place.

I prefer to have one private method, SplitSeconds, that owns both the arithmetic and the decision about negative input. It returns false for a negative value and sets every part to zero, and otherwise it returns true with the parts filled in. MillisecondToHourMinSec ignores the return value and simply passes the zeros on. The string methods turn false into the empty string they return today. After that, no method in the class can split a duration without going through the rule.

Zero is the natural answer for the millisecond method. It returns void and hands back its results through three out parameters of type long, so it has no equivalent of an empty string. Throwing an exception would be a much harsher change for a method that currently accepts any value, and a caller that only wants to show a duration would suddenly have to deal with a failure. Changing the return type to report the negative case would be wider than the problem calls for. The price is that a caller cannot tell a negative time from zero by the parts alone, but it still holds the value it passed in and can check that.

I also consider splitting the absolute value and leaving the sign to the caller. That would give 1, 2 and 5 for -3725000 ms, which looks like a perfectly valid duration and hides the fact that the input made no sense. It would also contradict the string methods, which deliberately show nothing in that case. Zeros come closest to what the class already says about negative time.

The two methods that show days need a little care, because they take whole days off the seconds before they compute the hour. SplitSeconds does not wrap hours at 24, which is what MillisecondToHourMinSec and SecondToFormattedTimeNoDay need. For the day-aware methods I therefore take the days out of the hours afterwards, with hour / 24 and hour % 24. A day is a whole number of hours, so minutes and seconds do not depend on whether the days come off first or last.

The example already given in the comment confirms this. For 90061 seconds the present lines compute 1 day, leave 3661 seconds, and get hour 1, minute 1 and second 1 from those. With SplitSeconds the first step gives hour 25, minute 1 and second 1, and then the days become 1 and the hour becomes 1. The parts are the same, so the text is still "1.01:01:01". The comment has to change with this, because it says the days are split off first, and that stops being true.

The boundary deserves an exact look. The check is strictly less than zero, both now and in SplitSeconds, so zero still counts as a real duration and goes through the normal arithmetic. In the millisecond method the sign is judged after the division by 1000. A value such as -500 becomes 0 seconds and gives three zeros, which is what it gives today and also what the new rule asks for. The first value whose result really changes is -1000, which gives 0, 0 and -1 today and will give 0, 0 and 0.

For known callers nothing moves. The track classes pass a duration divided by 1000 to SecondToFormattedTime, and the iTunes form passes a total to SecondToFormattedTimeNoDay. Both methods keep their signatures, their empty string for negative input and their parts for everything else. Whether anything depends on negative parts from MillisecondToHourMinSec still has to be checked, though that is probably not the case, since such parts are of little use.

The descriptive comments need to keep up as well. The header says what the string methods do with negative input and is silent about the millisecond method, so it should state the rule for both. The millisecond parameter should mention it too, because that is where a caller looks. I declare the out variables ahead of the call and not inside it, which also works with older language versions, as I do not know which one the project is set to.

A test should pin the millisecond method at -3725000, -1000, -500 and 0, all giving three zeros, and at 3725000 and 90000000, giving 1, 2, 5 and 25, 0, 0. For the string methods it should hold -1 to an empty string in all three, and it should cover the day boundary: 86399 seconds must still split into 23, 59 and 59 with no day, and 86400 into exactly one day with zeros. Those cases would catch a mistake in moving the day calculation from seconds to hours.

@@ -1,7 +1,8 @@
 /*
  * Splits durations into hour, minute and second parts, or formats them as display strings, using
- * integer division, so fractions of a second are dropped. The string methods return an empty
- * string for negative input and differ only in how they show days and a zero hour.
+ * integer division, so fractions of a second are dropped. A negative duration has no parts to
+ * show: the string methods return an empty string for it, MillisecondToHourMinSec gives zeros.
+ * The string methods differ only in how they show days and a zero hour.
  */
 namespace Zenvitor.AudioRecorder.Processors
 {
@@ -15,7 +16,7 @@
         /// <summary>
         /// Millisecond to format 24 time hour min sec
         /// </summary>
-        /// <param name="millisecond">time in milliseconds</param>
+        /// <param name="millisecond">time in milliseconds, a negative time gives zero for every part</param>
         /// <param name="hour">output hour</param>
         /// <param name="minute">output minute</param>
         /// <param name="second">output second</param>
@@ -23,10 +24,32 @@
         {
             // Hours do not wrap at 24. Example: 3725000 ms gives 1, 2 and 5, and 90000000 ms gives
             // 25, 0 and 0.
-            long totoalSeconds = millisecond / 1000;
+            // A negative time gives zeros. Example: -3725000 ms gives 0, 0 and 0.
+            SplitSeconds(millisecond / 1000, out hour, out minute, out second);
+        }
+
+        /// <summary>
+        /// Splits seconds in to hour, minute and second. All methods here rely on it for negative time
+        /// </summary>
+        /// <param name="totoalSeconds">time in seconds</param>
+        /// <param name="hour">output hour, does not wrap at 24</param>
+        /// <param name="minute">output minute</param>
+        /// <param name="second">output second</param>
+        /// <returns>false if the time is negative, every part is zero then</returns>
+        private static bool SplitSeconds(long totoalSeconds, out long hour, out long minute, out long second)
+        {
+            if (totoalSeconds < 0)
+            {
+                hour = 0;
+                minute = 0;
+                second = 0;
+                return false;
+            }
+
             hour = totoalSeconds / 3600;
             minute = (totoalSeconds % 3600) / 60;
             second = totoalSeconds - hour * 3600 - minute * 60;
+            return true;
         }
 
         /// <summary>
@@ -35,14 +58,11 @@
         /// <param name="totoalSeconds"></param>
         public static string SecondToFormattedTimeNoDay(long totoalSeconds)
         {
-            if (totoalSeconds < 0)
+            long hour, minute, second;
+            if (!SplitSeconds(totoalSeconds, out hour, out minute, out second))
             {
                 return "";
             }
-
-            long hour = totoalSeconds / 3600;
-            long minute = (totoalSeconds % 3600) / 60;
-            long second = totoalSeconds - hour * 3600 - minute * 60;
 
             // The hour is unpadded and shown only when it is non-zero. Example: 4212 gives
             // "1:10:12", 65 gives "01:05" and 90000 gives "25:00:00".
@@ -62,19 +82,16 @@
         /// <param name="totoalSeconds"></param>
         public static string SecondToFormattedTime(long totoalSeconds)
         {
-            if (totoalSeconds < 0)
+            long hour, minute, second;
+            if (!SplitSeconds(totoalSeconds, out hour, out minute, out second))
             {
                 return "";
             }
 
-            // Whole days are split off first. Example: 90061 gives 1 day plus 3661 s, so
-            // "1.01:01:01", while 3661 alone gives "01:01:01".
-            long days = totoalSeconds / (24 * 3600);
-            totoalSeconds -= (24 * 3600) * days;
-
-            long hour = totoalSeconds / 3600;
-            long minute = (totoalSeconds % 3600) / 60;
-            long second = totoalSeconds - hour * 3600 - minute * 60;
+            // Whole days are taken out of the hours. Example: 90061 gives 25 hours, that is 1 day
+            // and 1 hour, so "1.01:01:01", while 3661 alone gives "01:01:01".
+            long days = hour / 24;
+            hour %= 24;
 
 
             if (days > 0)
@@ -91,17 +108,14 @@
         /// <param name="totoalSeconds"></param>
         public static string SecondToShortFormattedTime(long totoalSeconds)
         {
-            if (totoalSeconds < 0)
+            long hour, minute, second;
+            if (!SplitSeconds(totoalSeconds, out hour, out minute, out second))
             {
                 return "";
             }
 
-            long days = totoalSeconds / (24 * 3600);
-            totoalSeconds -= (24 * 3600) * days;
-
-            long hour = totoalSeconds / 3600;
-            long minute = (totoalSeconds % 3600) / 60;
-            long second = totoalSeconds - hour * 3600 - minute * 60;
+            long days = hour / 24;
+            hour %= 24;
 
 
             if (days > 0)
